Sales bill numbers that arrive with stray spaces or line breaks around them are looked up exactly as received. A bill stored under the clean number is then probably not found when its state is read, its existence is checked in either way, its image is updated or it is deleted, and a resubmitted bill can look new. These five operations should find the bill despite the surrounding white space. A bill really stored under a padded number must stay reachable by that exact number, and clean, null and blank numbers must behave as they do today.

The class is a thin layer over the data-layer object held in dal, and its header says so: every argument goes through unchanged. For a bill number that is a weakness. GetBillState, UpdateBill, Exists, IsExistsBillNumberID and Delete each take the number as a string and hand over precisely the characters that arrived. Nothing between the phone side and the data layer in these five methods considers that the same number can come with a space or a line break attached.

The data layer probably compares the number for equality in a query. If so, a leading space or a trailing line break makes the lookup miss a bill that is there. Trailing plain spaces may be forgiven by the database when it compares strings, but a leading space or a line break normally is not. How the queries are written still has to be checked, but the forwarding itself gives them no chance to match.

The consequences differ per method. A missed state lookup or image update is a nuisance. A missed existence check is worse, because a number reported as free invites a second save of the same sale. The submit-bill class and the phone web service both create this class, so handling the number here serves both of them without asking each to clean its input.

The obvious fix is to call Trim in all five methods and forward the result. I reject that because the save side takes the number inside the BillIndex model and this class passes that model on as it is. A bill may therefore already be stored with the white space in its number. Blind trimming would make such a bill unreachable: today it is found by its padded number, and afterwards it would not be.

So the exact number gets priority. A private helper, ResolveBillNumberID, trims the number and, only when trimming really changes it, asks dal.Exists whether a bill is stored under the number as given. If there is one, the given number is kept; if not, the trimmed number is used. The five methods then make the same data-layer call as before with the settled number, and return its result untouched.

Take a bill stored as XS1001 and a call to Exists with a space in front, seven characters in all. Under the present lines dal.Exists receives those seven characters and, with an equality comparison, answers false. Under the new lines the trimmed text has six characters, so the lengths differ; the helper's own dal.Exists call on the padded text answers false, the helper returns XS1001, and the final call answers true. Delete with the same input goes from addressing no bill to addressing the right one.

Now take a bill stored with the leading space, and the same padded argument. The helper trims, sees the difference, asks dal.Exists about the padded text and gets true, so it returns the argument as given. Each of the five methods then passes on what it passes on today. This also settles the case where both spellings are stored: the exact one wins, which matters most for Delete, since removing the neighbouring bill would be far worse than removing nothing.

Three inputs deliberately skip the extra step. A null number is returned as null, so whatever the data layer does with null today it still does. A number made only of white space trims to nothing, and I do not want to turn that into a search for a blank number, so it also goes through as received. A number without surrounding white space has the same length before and after trimming and is returned at once, which means the ordinary case costs no additional query.

For a padded number there is one more data-layer call, and Exists itself ends up asking twice. I accept that rather than giving Exists a special path, because padded input should be the exception and a single rule shared by all five methods is easier to trust. Only white space at the ends is considered; a space inside the number stays, since I have no basis for calling that a mistake.

The helper relies on dal.Exists looking at the same bills as the other four calls. The comments on Exists and IsExistsBillNumberID both speak of sales bills, so this is probably true, but it should be confirmed in the data layer. If the methods read different tables, a padded number held only in the other table would be settled wrongly. IsExistsBillNumberID still returns whatever the data layer gives back, so for a padded argument a caller may now receive the clean number where it used to receive an empty result.

I leave the saving methods alone. Changing the number inside the model would alter what gets stored, and other records may already refer to it. The opening comment has to change, though, because it claims that all arguments are forwarded unchanged; it should name the five exceptions and say that a number carried inside a model still goes through as received. The summary on UpdateBill gets the same treatment, while its remark about the image bytes and the file argument remains true.

A test against a database with one clean bill should pin down that all five methods reach it through a number with a leading space and through one with a trailing line break. A second set should store a bill under a padded number and check that the padded number still reaches it, also when the clean spelling exists as a separate bill, with Delete removing only the exact match. Last, null, blank and clean numbers should reach the data layer as the same string that was passed in.

@@ -1,6 +1,9 @@
 /*
- * Each method forwards its arguments unchanged to the DBUtility.PhoneInterface.Belrator_BillIndex
- * instance held in dal and returns its result. EditionName is passed through as an ordinary
+ * Each method forwards its arguments to the DBUtility.PhoneInterface.Belrator_BillIndex instance
+ * held in dal and returns its result. Arguments go through unchanged, with one exception: UpdateBill,
+ * GetBillState, Exists, IsExistsBillNumberID and Delete first pass the bill number through
+ * ResolveBillNumberID, so that white space around it does not hide a stored bill. A bill number
+ * inside a model is forwarded as received. EditionName is passed through as an ordinary
  * argument, not used to call PhoneInterface. No method catches exceptions, so data-layer failures
  * reach the caller. GetBtypecard is the only method that wraps its result in a HashObject.
  */
@@ -23,12 +26,51 @@
         }
 
         /// <summary>
+        /// Settles which bill number the data layer is asked for. A number with white space around
+        /// it is kept when a bill is stored under exactly that text; otherwise the trimmed number
+        /// is used.
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="BillNumberID">The bill number as received.</param>
+        /// <returns>
+        /// The number as received, or the trimmed number when only that one can match. Null and
+        /// blank numbers are returned as received.
+        /// </returns>
+        private string ResolveBillNumberID(string DbName, string BillNumberID)
+        {
+            if (BillNumberID == null)
+            {
+                return BillNumberID;
+            }
+
+            string trimmedNumber = BillNumberID.Trim();
+
+            // Clean numbers need no extra query, and a blank one must not become a search for an
+            // empty number.
+            if (trimmedNumber.Length == 0 || trimmedNumber.Length == BillNumberID.Length)
+            {
+                return BillNumberID;
+            }
+
+            // Bills are saved with the number as received, so a padded number may really be stored.
+            // The exact match wins over the trimmed one.
+            if (dal.Exists(DbName, BillNumberID))
+            {
+                return BillNumberID;
+            }
+
+            return trimmedNumber;
+        }
+
+        /// <summary>
         /// Returns the data layer's int as is; the image bytes and the file argument are forwarded
-        /// without checks.
+        /// without checks. White space around the bill number does not keep the bill from being
+        /// found.
         /// </summary>
         public int UpdateBill(string DbName, string Billnumberid, byte[] imageBytes, string file)
         {
-            return dal.UpdateBill(DbName, Billnumberid, imageBytes, file);
+            string storedNumber = ResolveBillNumberID(DbName, Billnumberid);
+            return dal.UpdateBill(DbName, storedNumber, imageBytes, file);
         }
 
         public HashObject GetBtypecard(UpLoadBtyBcardRootObject back)
@@ -43,7 +85,9 @@
         // 获取 销售单状态信息
         public string GetBillState(string DbName, string BillNumberID)
         {
-            return dal.GetBillState(DbName, BillNumberID);
+            // The state belongs to the stored bill, whatever white space the request carries.
+            string storedNumber = ResolveBillNumberID(DbName, BillNumberID);
+            return dal.GetBillState(DbName, storedNumber);
         }
 
         public bool Btypecardexists(string DbName, string EditionName, int BTypeRecID)
@@ -90,7 +134,10 @@
         /// <returns></returns>
         public bool Exists(string DbName, string BillNumberID)
         {
-            return dal.Exists(DbName,BillNumberID);
+            // A padded number also counts as existing when the bill is stored under the clean
+            // number; otherwise a resubmitted bill would look new.
+            string storedNumber = ResolveBillNumberID(DbName, BillNumberID);
+            return dal.Exists(DbName, storedNumber);
         }
 
         /// <summary>
@@ -112,7 +159,10 @@
         /// <returns></returns>
         public string IsExistsBillNumberID(string DbName, string BillNumberID)
         {
-            return dal.IsExistsBillNumberID(DbName,BillNumberID);
+            // Same rule as Exists. The data layer's string is returned as is, so it can differ
+            // from a padded argument.
+            string storedNumber = ResolveBillNumberID(DbName, BillNumberID);
+            return dal.IsExistsBillNumberID(DbName, storedNumber);
         }
 
         /// <summary>
@@ -175,7 +225,10 @@
         /// <returns>返回true，删除所有条目成功；false 删除所有条目失败</returns>
         public bool Delete(string DbName, string BillNumberID)
         {
-            return dal.Delete(DbName,BillNumberID);
+            // An exact match is preferred, so a padded number never removes the clean bill while
+            // a bill is stored under the padded number itself.
+            string storedNumber = ResolveBillNumberID(DbName, BillNumberID);
+            return dal.Delete(DbName, storedNumber);
         }
 
         public string GetDtypeId(string DbName, string typeid)
